Reading posted form values into a model breaks on several ordinary property types. An array or list property, such as a group of checkboxes or a multi-select, cannot be filled at all. A Guid, TimeSpan or DateTimeOffset property fails the same way. In each case the whole read stops with an exception, so one such field also costs every field after it.

These properties should be filled from the posted data. A list or array should get one element per value posted under its name. An identifier, duration or timestamp should be parsed like the types that already work.

GetPostValue walks the validator items and finds the model property with the same name. It reads Request.Form of that name and hands the text to TryConvert. TryConvert handles string, bool, enums and DateTime by hand. Every other type goes to Convert.ChangeType with the invariant culture. The catch filter accepts only FormatException, ArgumentException and OverflowException, so any other failure leaves the method.

That fallback is where the trouble starts. Convert.ChangeType only works for types that implement IConvertible. Guid, TimeSpan, DateTimeOffset, arrays and List<T> do not, so ChangeType throws InvalidCastException for them. The filter does not catch it, so the exception leaves TryConvert and the foreach in GetPostValue together. The property is not set, and neither is any item that comes after it in the validator list.

Collections have a second problem before conversion is even tried. Request.Form of a name that was posted several times returns the values joined with commas. Even a collection-aware converter would get one string like "a,b" and could not tell a separator from a comma inside a value. The separate values are only available through Form.GetValues.

Take a List<string> property Tags with two checked boxes posting "a" and "b". Today the posted text is "a,b", and ChangeType("a,b", List<string>) throws InvalidCastException out of GetPostValue. With the new lines, GetValues returns both entries and the property gets a List<string> holding "a" and "b". For a long[] property Ids posted as "3", "" and "7", the result is a long[] of 3 and 7. For a Guid property posted with surrounding spaces, Guid.Parse of the trimmed text now gives the identifier instead of an exception.

I split GetPostValue into two paths. First I look up the property and skip it early when it is missing or not writable. That gives the same outcome as the old combined condition, because no property was ever set in that case. Next I ask whether the property type is a collection. If it is, I read GetValues and convert each value. If not, I keep exactly the old path: Request.Form of the name, the null check, TryConvert, and SetValue. Scalars behave as before.

The scalar path has one case worth keeping. A flags enum posted by several checkboxes arrives as "A,B", and Enum.Parse already accepts comma-separated names. Routing enums through GetValues would break that, and enums are not collections here, so they stay where they are.

Deciding what counts as a collection needs care. Without care, string would be caught, since it implements IEnumerable<char>. So would any generic type that merely looks like a container. I accept one-dimensional arrays, plus generic types whose definition is List<>, IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<> or IReadOnlyCollection<>. A List<T> can be assigned to all of those. String is not a generic type, so the generic check passes it over. A multi-dimensional array is not matched and falls to the scalar path, where it throws as it does today. Dictionaries and other generic types are not in the list, so their behaviour is unchanged too.

I also considered splitting the comma-joined text inside TryConvert. I rejected it. It would mangle values that contain commas, and it would need TryConvert to know the target shape. That function converts one piece of text to one type and should stay that way. The new collection helper reuses it per element, so each element gets exactly the bool, enum, DateTime and invariant-culture rules that scalars get.

Blank entries need a rule. Forms often post an empty hidden input next to a checkbox group so the name is present when nothing is checked. Converting that "" to an int or a Guid would fail the whole list. So I skip entries that are blank after trimming, except when the element type is string. There an empty string is a legitimate value, and dropping it would change what the user sent. If every entry is blank and the element type is not string, the property gets an empty array or list. That is the right meaning of "the field was posted with nothing selected". If the name was not posted at all, GetValues returns null and the property is left alone, like a missing scalar.

Conversion failure is all or nothing. If one non-blank entry does not convert, the property keeps its old value. This matches the scalar rule that a bad value leaves the model untouched, and it avoids half-filled lists that look valid. Nullable element types such as int? work as well. TryConvert unwraps the nullable and returns a boxed int, which Array.SetValue and IList.Add both accept for an int? container. I build arrays with Array.CreateInstance and lists with Activator.CreateInstance on List<> made for the element type. I fill the lists through the non-generic IList interface, which needs System.Collections imported alongside the generic namespace.

For the single-value types, I add branches for Guid, TimeSpan and DateTimeOffset before the ChangeType fallback. Guid and TimeSpan are parsed from the trimmed text, and TimeSpan uses the invariant culture like the other numeric paths. DateTimeOffset is parsed like the existing DateTime branch, without trimming and with the invariant culture. Their parse failures are FormatException or OverflowException, which the filter already catches, so a bad value now leaves the property unset instead of throwing.

I deliberately do not add InvalidCastException to the catch filter. That would quietly change behaviour for every other unsupported type, which the task does not ask for. Such a type still throws, and that is also true of a collection whose element type is itself unsupported, such as a list of lists.

The comments need updating. The GetPostValue summary now says that array and list properties take every posted value and explains the blank rule. The TryConvert summary lists the new types. Each new helper gets its own summary in the same style.

Tests should pin down several cases. A string list keeps an empty entry. A long array drops blank entries. An unparsable entry leaves a list property unchanged. A name that is not posted leaves the property unchanged. A flags enum posted twice still parses as the combined value. A malformed Guid no longer stops later items from being read. Scalars should give the same values they give today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -67,6 +68,8 @@
         }
         /// <summary>
         /// Reads the posted value of each validator item into the model's property of that name.
+        /// An array or list property takes every value posted under that name, one element each;
+        /// blank entries are skipped unless the element type is string.
         /// </summary>
         public static void GetPostValue(this object model, IEnumerable<FormValidatorItem> items)
         {
@@ -77,9 +80,23 @@
             foreach (FormValidatorItem item in items)
             {
                 PropertyInfo property = model.GetType().GetProperty(item.Name);
+                if (property == null || !property.CanWrite)
+                {
+                    continue;
+                }
+                Type elementType = GetCollectionElementType(property.PropertyType);
+                object value;
+                if (elementType != null)
+                {
+                    string[] postedValues = HttpContext.Current.Request.Form.GetValues(item.Name);
+                    if (postedValues != null && TryConvertMany(postedValues, property.PropertyType, elementType, out value))
+                    {
+                        property.SetValue(model, value);
+                    }
+                    continue;
+                }
                 string posted = HttpContext.Current.Request.Form[item.Name];
-                object value;
-                if (property != null && property.CanWrite && posted != null && TryConvert(posted, property.PropertyType, out value))
+                if (posted != null && TryConvert(posted, property.PropertyType, out value))
                 {
                     property.SetValue(model, value);
                 }
@@ -87,7 +104,7 @@
         }
         /// <summary>
         /// Converts a posted text to the property type: bool takes true/1/on, an enum its name or
-        /// number.
+        /// number; Guid, TimeSpan and DateTimeOffset are parsed, the rest goes through Convert.
         /// </summary>
         private static bool TryConvert(string text, Type type, out object value)
         {
@@ -103,6 +120,12 @@
                     value = System.Enum.Parse(type, text.Trim(), true);
                 else if (type == typeof(DateTime))
                     value = DateTime.Parse(text, CultureInfo.InvariantCulture);
+                else if (type == typeof(Guid))
+                    value = Guid.Parse(text.Trim());
+                else if (type == typeof(TimeSpan))
+                    value = TimeSpan.Parse(text.Trim(), CultureInfo.InvariantCulture);
+                else if (type == typeof(DateTimeOffset))
+                    value = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
                 else
                     value = Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
                 return true;
@@ -113,6 +136,68 @@
             }
         }
 
+        /// <summary>
+        /// Converts every posted text to the element type and builds the array or list the
+        /// property expects; fails as a whole when one non-blank entry does not convert.
+        /// </summary>
+        private static bool TryConvertMany(string[] texts, Type collectionType, Type elementType, out object value)
+        {
+            value = null;
+            bool keepBlank = elementType == typeof(string);
+            List<object> converted = new List<object>();
+            foreach (string text in texts)
+            {
+                if (text == null || (!keepBlank && text.Trim().Length == 0))
+                {
+                    continue;
+                }
+                object element;
+                if (!TryConvert(text, elementType, out element))
+                {
+                    return false;
+                }
+                converted.Add(element);
+            }
+            if (collectionType.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, converted.Count);
+                for (int i = 0; i < converted.Count; i++)
+                {
+                    array.SetValue(converted[i], i);
+                }
+                value = array;
+            }
+            else
+            {
+                IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+                foreach (object element in converted)
+                {
+                    list.Add(element);
+                }
+                value = list;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The element type of a one-dimensional array or of a list-like type a List can be
+        /// assigned to; null for every other type, string included.
+        /// </summary>
+        private static Type GetCollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+            Type definition = type.GetGenericTypeDefinition();
+            return new[] { typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>), typeof(IReadOnlyList<>), typeof(IReadOnlyCollection<>) }.Contains(definition)
+                ? type.GetGenericArguments()[0]
+                : null;
+        }
+
         private class ParameterRebinder : ExpressionVisitor
         {
             private readonly ParameterExpression from;
